The operating-mode chart in the localized design spec comes out translated only for Korean, German and Japanese. Anyone who asks for French, Spanish or Italian silently gets English step names, freeze and reset summaries and entry remarks, which is awkward for a specification that plant staff must read.

Passing `fr`, `es` or `it` as the language should give that chart's step names, summary texts and remarks in that language. Signal names and the `G_*` notation must stay as they are. Korean, German, Japanese and English output must not change, and any other code should still give English.

The operating-mode steps get their text from two helpers, `LocalizeStepName` and `DecorateStepWithNotes`. Both receive an already normalized language code in `normLang` and compare it exactly with `ko`, `de` and `ja`. Every other code, a perfectly sensible `fr` included, ends up in the final English branch. The caller gets no hint that the requested language is unknown; the chart simply arrives in English.

That fallback is right for a code nobody has translated, but it is a poor answer for widely used languages. The vocabulary here is small: seven step names, two summary texts and three short remarks. Since the set of step ids is fixed, a complete translation per language is a dozen strings, and it can be finished rather than left partial. I take French, Spanish and Italian together, because they go through the same places.

The names come first. `LocalizeStepName` has one `switch` per language, each ending in a default that returns `sid`. I give each new language its own branch of the same shape, after the Japanese one. All seven ids, 10, 20, 30, 40, 50, 0 and 99, get a label, so a step list in one language does not contain a stray English name.

For example, `LocalizeStepName("fr", "99")` misses all three language tests today and gives the English label. With the new branch it gives "Arrêt d'urgence / Défaut". `LocalizeStepName("it", "40")` likewise moves from English to "Marcia automatica". An id outside the set, such as "70", comes back as "70" both before and after, because each new branch keeps the same default.

The names alone are not enough. For steps 50 and 99, when the action list is not empty, `DecorateStepWithNotes` builds a single summary action whose text is picked by a nested conditional. With `es` and step 50 that text is currently "Freeze all subordinate flows G_*{*}", and it becomes "Congelar todos los GRAFCET parciales G_*{*}". A Spanish step name beside an English action would look worse than a wholly English chart, so the names and the summaries have to move together.

The same holds for the remarks on steps 20, 0 and 99. For step 99 the current `it` result is "Preempt: HMI_PB_ESTOP + HMI_ANY_FAULT", and it becomes "Priorità: HMI_PB_ESTOP + HMI_ANY_FAULT". Only the lead word is translated. The two variable names are signals that a reader looks up in the control program, so they have to match letter for letter, as they already do in the Japanese and English texts.

I treat the `G_*{*}` and `G_*{ }` parts the same way. They are notation attached to the end of the sentence, and the existing translations all carry them unchanged. The difference between the star and the blank inside the braces separates freezing from resetting, so a slip there would alter the meaning of the chart and not just its wording. Each new string therefore ends in exactly the form its neighbours use.

I considered replacing the branches with a table keyed by language and step id. It would make a later language cheaper to add, but it would also mean moving every existing Korean, German, Japanese and English string for no change in output, with a real chance of damaging one on the way. The summaries and remarks do not share the key structure of the names either, so one table would not cover them neatly. Following the existing branch pattern leaves the current translations where they are.

The one place where I alter the layout is the pair of summary conditionals. Each sits on one long line with nested parentheses, and three more levels would make it unreadable. The conditional operator associates to the right, so the parentheses can go and each language can have its own line without changing which text is chosen. The Korean, German, Japanese and English strings are carried over exactly, and English stays last.

Callers need no adjustment. The closures call `DecorateStepWithNotes(model, normLang, sid, maybeStep, null)` and `BuildLocalizedChart(model, normLang, chart)`, and I change neither signature. What does differ is the result for someone who already passes `fr`, `es` or `it` and has been receiving English. That is the purpose of the change, but anyone who matches on those English names under one of these codes would notice it.

The comparisons stay exact. A regional code such as `fr-FR` equals none of the tested values and so still gets English from these helpers, just as `de-DE` does when it reaches them in that form. Deciding how to treat regional codes would change what German and Korean callers receive as well, so it deserves a separate decision and I leave it alone.

Some text in the design spec is probably produced by other helpers that also take the language code, for instance wherever finish conditions are worded. Those most likely keep falling back to English for the new codes, and that still has to be checked. For that reason I limit the promise to the operating-mode chart, and I word the description at the top of the file accordingly instead of claiming that every label is available in seven languages.

Two comments would become false. One says that codes other than `ko`, `de` and `ja` fall through to the English labels, and the other says that the summary label is compared against those three. The first now names all six codes, and the second refers to each supported code, so it will not go stale when another language arrives.

A test should pin down the full set of seven names for each new code, both summaries built from a step with one action, and the remarks on steps 20, 0 and 99. It should check that the signal names and the brace notation survive unchanged. It should also hold the present Korean, German, Japanese and English texts fixed, and confirm that an unsupported code such as `pt` still gives the same result as `en`. A step 50 or 99 without actions is worth one case too, because no summary may appear there in any language.

@@ -1,6 +1,7 @@
 /*
  * Projects the charts of a GRAFCET semantic model into localized design-spec charts, with labels
- * in Korean, German, Japanese or English. The public entry normalizes the language code and scans
+ * in Korean, German, Japanese or English; the operating-mode chart is also available in French,
+ * Spanish and Italian. The public entry normalizes the language code and scans
  * the model twice. The first scan indexes finish steps by step id; the second indexes
  * macro-expansion charts by macro name. Both dictionaries are complete before they are handed,
  * with the model, to a closure that chooses and rebuilds each output chart. The remaining helpers
@@ -208,8 +209,8 @@
   /// returned unchanged.
   /// </summary>
   internal static string LocalizeStepName(string normLang, string sid) {
-    // Language codes other than ko, de and ja, including unexpected ones, fall through to the
-    // English labels.
+    // Language codes other than ko, de, ja, fr, es and it, including unexpected ones, fall through
+    // to the English labels.
     if (normLang == "ko") {
       switch (sid) {
         case "10":
@@ -267,6 +268,63 @@
         default:
           return sid;
       }
+    } else if (normLang == "fr") {
+      switch (sid) {
+        case "10":
+          return "Attente à l'origine";
+        case "20":
+          return "Prise d'origine";
+        case "30":
+          return "Prêt en automatique";
+        case "40":
+          return "Marche automatique";
+        case "50":
+          return "Pause (figeage)";
+        case "0":
+          return "Mode manuel";
+        case "99":
+          return "Arrêt d'urgence / Défaut";
+        default:
+          return sid;
+      }
+    } else if (normLang == "es") {
+      switch (sid) {
+        case "10":
+          return "Espera en origen";
+        case "20":
+          return "Vuelta al origen";
+        case "30":
+          return "Listo para automático";
+        case "40":
+          return "Marcha automática";
+        case "50":
+          return "Pausa (congelación)";
+        case "0":
+          return "Modo manual";
+        case "99":
+          return "Parada de emergencia / Fallo";
+        default:
+          return sid;
+      }
+    } else if (normLang == "it") {
+      switch (sid) {
+        case "10":
+          return "Attesa in origine";
+        case "20":
+          return "Ritorno all'origine";
+        case "30":
+          return "Pronto per automatico";
+        case "40":
+          return "Marcia automatica";
+        case "50":
+          return "Pausa (congelamento)";
+        case "0":
+          return "Modo manuale";
+        case "99":
+          return "Arresto di emergenza / Guasto";
+        default:
+          return sid;
+      }
     } else {
       switch (sid) {
         case "10":
@@ -302,14 +360,26 @@
     if (string.Equals(sid, "50") && m.TailOrNull is not null) {
       FSharpList<GrafcetAction> fsharpList1 = m;
       GrafcetAction firstAct = fsharpList1.HeadOrDefault;
-      // The label is chosen by exact comparison against ko, de and ja, with English as the
+      // The label is chosen by exact comparison against each supported code, with English as the
       // fallback, matching LocalizeStepName.
-      string arg20_1 = normLang == "ko" ? "전 공정 현재 Step 동결 G_*{*}" : (normLang == "de" ? "Alle Teil-GRAFCETs einfrieren G_*{*}" : (normLang == "ja" ? "全工程 現在Step凍結 G_*{*}" : "Freeze all subordinate flows G_*{*}"));
+      string arg20_1 = normLang == "ko" ? "전 공정 현재 Step 동결 G_*{*}"
+        : normLang == "de" ? "Alle Teil-GRAFCETs einfrieren G_*{*}"
+        : normLang == "ja" ? "全工程 現在Step凍結 G_*{*}"
+        : normLang == "fr" ? "Figer tous les GRAFCET partiels G_*{*}"
+        : normLang == "es" ? "Congelar todos los GRAFCET parciales G_*{*}"
+        : normLang == "it" ? "Congela tutti i GRAFCET parziali G_*{*}"
+        : "Freeze all subordinate flows G_*{*}";
       acts = FSharpList<GrafcetAction>.Cons(new GrafcetAction("ACT_M50_SUMMARY", firstAct.stepId, firstAct.action, (string) arg20_1, firstAct.text, firstAct.target_dur_ms), FSharpList<GrafcetAction>.Empty);
     } else if (string.Equals(sid, "99") && m.TailOrNull is not null) {
       FSharpList<GrafcetAction> fsharpList1 = m;
       GrafcetAction firstAct = fsharpList1.HeadOrDefault;
-      string arg2_1 = normLang == "ko" ? "전 공정 즉시 해제 · 출력 차단 G_*{ }" : (normLang == "de" ? "Alle Teil-GRAFCETs rücksetzen G_*{ }" : (normLang == "ja" ? "全工程 即時解除・出力遮断 G_*{ }" : "Deactivate all subordinate flows G_*{ }"));
+      string arg2_1 = normLang == "ko" ? "전 공정 즉시 해제 · 출력 차단 G_*{ }"
+        : normLang == "de" ? "Alle Teil-GRAFCETs rücksetzen G_*{ }"
+        : normLang == "ja" ? "全工程 即時解除・出力遮断 G_*{ }"
+        : normLang == "fr" ? "Désactiver tous les GRAFCET partiels G_*{ }"
+        : normLang == "es" ? "Desactivar todos los GRAFCET parciales G_*{ }"
+        : normLang == "it" ? "Disattiva tutti i GRAFCET parziali G_*{ }"
+        : "Deactivate all subordinate flows G_*{ }";
       acts = FSharpList<GrafcetAction>.Cons(new GrafcetAction("ACT_M99_SUMMARY", firstAct.stepId, firstAct.action, (string) arg2_1, firstAct.text, firstAct.target_dur_ms), FSharpList<GrafcetAction>.Empty);
     } else
       acts = s.actions;
@@ -334,6 +404,18 @@
         var collector = new ListCollector<string>();
         collector.Add("原点工程なし (1スキャン即時完了)");
         comments = collector.Close();
+      } else if (string.Equals(normLang, "fr")) {
+        var collector = new ListCollector<string>();
+        collector.Add("Référence logique en 1 scan");
+        comments = collector.Close();
+      } else if (string.Equals(normLang, "es")) {
+        var collector = new ListCollector<string>();
+        collector.Add("Referencia lógica en 1 scan");
+        comments = collector.Close();
+      } else if (string.Equals(normLang, "it")) {
+        var collector = new ListCollector<string>();
+        collector.Add("Riferimento logico in 1 scan");
+        comments = collector.Close();
       } else {
         var collector = new ListCollector<string>();
         collector.Add("1-scan logical homing");
@@ -352,6 +434,18 @@
       } else if (string.Equals(normLang, "ja")) {
         list = new ListCollector<string>();
         list.Add("進入: HMI_PB_MODE_MANUAL");
+        comments = list.Close();
+      } else if (string.Equals(normLang, "fr")) {
+        list = new ListCollector<string>();
+        list.Add("Choix: HMI_PB_MODE_MANUAL");
+        comments = list.Close();
+      } else if (string.Equals(normLang, "es")) {
+        list = new ListCollector<string>();
+        list.Add("Selección: HMI_PB_MODE_MANUAL");
+        comments = list.Close();
+      } else if (string.Equals(normLang, "it")) {
+        list = new ListCollector<string>();
+        list.Add("Selezione: HMI_PB_MODE_MANUAL");
         comments = list.Close();
       } else {
         list = new ListCollector<string>();
@@ -371,6 +465,15 @@
         comments = list.Close();
       } else if (string.Equals(normLang, "ja")) {
         list.Add("最優先進入: HMI_PB_ESTOP + HMI_ANY_FAULT");
+        comments = list.Close();
+      } else if (string.Equals(normLang, "fr")) {
+        list.Add("Priorité: HMI_PB_ESTOP + HMI_ANY_FAULT");
+        comments = list.Close();
+      } else if (string.Equals(normLang, "es")) {
+        list.Add("Prioridad: HMI_PB_ESTOP + HMI_ANY_FAULT");
+        comments = list.Close();
+      } else if (string.Equals(normLang, "it")) {
+        list.Add("Priorità: HMI_PB_ESTOP + HMI_ANY_FAULT");
         comments = list.Close();
       } else {
         list.Add("Preempt: HMI_PB_ESTOP + HMI_ANY_FAULT");
